When a startup path or a single path segment is refused as "not plain", the only answer today is `false`. A user who added `C:\PROGRA~1\Tool` or `C:\Tools\App.` to the whitelist gets no hint whether the problem is an 8.3 short name, a trailing dot, a forbidden character or a missing `X:\` prefix. The check should also be able to say which flaw made it refuse the path, so the UI can explain the refusal. Every path accepted or refused today must get the same answer as before.

Two functions decide whether a startup path is well formed. `IsPlainSegment` packs seven conditions into one compound `if` followed by a `~` loop and a final `All` over control characters. `IsPlainLocalPath` checks the `X:\` prefix in one condition and then runs `All(IsPlainSegment)` over the split remainder. Both collapse every failure into a bare `false`, so the cause is lost as soon as one clause in the chain trips. The trusted-roots code calls both functions and the rule parser calls `IsPlainSegment`, purely as booleans, and that must not change.

I want one source of truth that both answers come from. I will add an internal enum, `StartupPathFlaw`, with `None` for a plain path and one member per way the current checks can fail. The members are `Blank`, `NotDriveRooted`, `EmptySegment`, `DotSegment`, `TrailingDotOrSpace`, `LeadingSpace`, `ForbiddenCharacter`, `ShortNameForm` and `ControlCharacter`. Two new functions return it: `CheckSegment` and `CheckLocalPath`. The existing `IsPlainSegment` and `IsPlainLocalPath` become one-liners that compare the result with `None`. I rejected the other obvious route, keeping the booleans and adding a parallel "explain" function that repeats the same tests. The two copies would drift, and this file exists precisely so that a single set of bytes decides.

Splitting the compound condition means I have to pick an order, and the order decides which flaw is reported when several apply. It must not decide whether the segment passes. The boolean result is the conjunction of all the clauses, so any order gives the same pass or fail. For the reason, I test null or empty first, then `.` and `..`, then the trailing dot or space, then the leading space, then the forbidden characters, then the `~digit` scan, and last the control characters. "." also ends with a dot, so the dot-segment test has to come before the trailing-dot test to give the more telling answer. `'\0'` is both in the forbidden array and a control character, and it will be reported as `ForbiddenCharacter` because that test runs first. Either answer is correct, and that is the order the original expression already evaluated them in.

The forbidden-character array is currently allocated on every call inside `IndexOfAny`. Since the segment check now sits behind a function that is called per segment, I move it into a `private static readonly` field with the same ten characters in the same order. The comments about trailing dots and about 8.3 names stay next to the tests they explain. The loop that walks the `~` positions keeps its bounds, `n >= 0 && n + 1 < seg.Length`. Only its `return false` becomes `return StartupPathFlaw.ShortNameForm`, so a `~` at the very end is still allowed.

In `CheckLocalPath`, I separate the old first condition into two. `IsNullOrWhiteSpace` gives `Blank`. Length under three, a non-letter first character, a missing colon or a missing backslash give `NotDriveRooted`. That covers UNC forms, device prefixes, relative paths and `C:foo` with one honest label. The bare root still returns `None` before any trimming, exactly as the `racine seule` branch did. After one trailing backslash is trimmed, a `foreach` over `rest.Split('\\')` returns the first segment whose flaw is not `None`. `All` short-circuited on the first failing segment too, so "first flaw from the left" is also the cheapest correct reading.

Two examples under the present lines and the new ones. For `C:\PROGRA~1\App`, `IsPlainLocalPath` returns `false` today. Under the new code `CheckLocalPath` returns `ShortNameForm`, because `PROGRA~1` has a digit right after the `~`, and `IsPlainLocalPath` still returns `false`. For `C:\Tools\App.`, today's answer is `false`. The new answer is `TrailingDotOrSpace` from the last segment, and the boolean is still `false`. `C:\Tools` gives `true` today and `None` now.

Edge cases need care around empty segments. For `C:\\`, the remainder is a single backslash. Trimming leaves the empty string, `Split` yields one empty element, and `CheckSegment("")` returns `EmptySegment`. That is `false`, the same as `All(IsPlainSegment)` over `[""]` today. `C:\a\\b` likewise reports `EmptySegment` for its middle piece. A null segment passed straight to `CheckSegment` also gives `EmptySegment`, which keeps `IsPlainSegment(null)` at `false`. Nullable flow is fine: `IsNullOrEmpty` and `IsNullOrWhiteSpace` both tell the compiler the string is non-null past the guard, so the later member accesses need no `!`.

Nothing else in the file has to change. `IsUnc`, `IsNonStandard` and `IsUnder` do not go through these checks, and no public name is renamed or has its signature changed. The enum is `internal` to match the class, since it only has to reach the code in this assembly that builds the UI message. The summaries on `IsPlainSegment` and `IsPlainLocalPath` still describe the booleans correctly. The new functions get short summaries that point back to them.

A test should pin the boolean equivalence first. Over a table of inputs that includes `.`, `..`, `App.`, `App `, ` App`, `a:b`, `PROGRA~1`, `foo~`, `a~b`, a segment with `\t`, a segment with `\0`, `C:`, `C:foo`, `\\srv\x`, `C:\`, `C:\\` and `C:\a\\b`, the new `IsPlainSegment` and `IsPlainLocalPath` must give the same results as today. It should then assert the specific flaw for each. It matters most for `.` giving `DotSegment` rather than `TrailingDotOrSpace`, for `\0` giving `ForbiddenCharacter`, and for a path with several bad segments reporting the leftmost one.

@@ -1,6 +1,21 @@
 using System.IO;
 
 namespace Lanvaria.Core.Startup;
+
+/// <summary>Ce qui rend un chemin ou un segment de démarrage mal formé ; <see cref="None"/> s'il est simple.</summary>
+internal enum StartupPathFlaw
+{
+    None,
+    Blank,
+    NotDriveRooted,
+    EmptySegment,
+    DotSegment,
+    TrailingDotOrSpace,
+    LeadingSpace,
+    ForbiddenCharacter,
+    ShortNameForm,
+    ControlCharacter,
+}
 
 /// <summary>
 /// La forme d'un chemin de DÉMARRAGE, pour la liste blanche des gabarits. La seule chose qui
@@ -10,6 +25,8 @@
 /// </summary>
 internal static class StartupPaths
 {
+    private static readonly char[] ForbiddenChars = { ':', '/', '\\', '*', '?', '"', '<', '>', '|', '\0' };
+
     /// <summary>UNC, y compris l’obfusqué <c>//srv/…</c> que Windows accepte : jamais de confiance.</summary>
     public static bool IsUnc(string? path) =>
         path is not null && (path.StartsWith(@"\\", StringComparison.Ordinal)
@@ -25,40 +42,60 @@
     /// Un segment de chemin simple (sans « : », « / », séparateur, joker, ni caractère de
     /// contrôle), sans point ni espace en fin, sans espace en tête, sans <c>~n</c>, ni « . »/« .. ».
     /// </summary>
-    public static bool IsPlainSegment(string? seg)
+    public static bool IsPlainSegment(string? seg) => CheckSegment(seg) == StartupPathFlaw.None;
+
+    /// <summary>Comme <see cref="IsPlainSegment"/>, mais dit ce qui cloche dans le segment.</summary>
+    public static StartupPathFlaw CheckSegment(string? seg)
     {
+        if (string.IsNullOrEmpty(seg))
+            return StartupPathFlaw.EmptySegment;
         // Windows strips trailing dots and spaces, so "App." would name "App". "." and ".." would
         // step out of a root that a prefix check still accepts.
-        if (string.IsNullOrEmpty(seg) || seg is "." or ".." || seg.EndsWith('.') || seg.EndsWith(' ')
-            || seg.StartsWith(' ') || seg.IndexOfAny(new[] { ':', '/', '\\', '*', '?', '"', '<', '>', '|', '\0' }) >= 0)
-            return false;
+        if (seg is "." or "..")
+            return StartupPathFlaw.DotSegment;
+        if (seg.EndsWith('.') || seg.EndsWith(' '))
+            return StartupPathFlaw.TrailingDotOrSpace;
+        if (seg.StartsWith(' '))
+            return StartupPathFlaw.LeadingSpace;
+        if (seg.IndexOfAny(ForbiddenChars) >= 0)
+            return StartupPathFlaw.ForbiddenCharacter;
         var n = seg.IndexOf('~');
         // A '~' followed by a digit has the form of an 8.3 short name such as "PROGRA~1", which
         // can alias a different directory. A '~' elsewhere, or at the end, is allowed.
         while (n >= 0 && n + 1 < seg.Length)
         {
-            if (char.IsAsciiDigit(seg[n + 1])) return false;
+            if (char.IsAsciiDigit(seg[n + 1])) return StartupPathFlaw.ShortNameForm;
             n = seg.IndexOf('~', n + 1);
         }
-        return seg.All(c => !char.IsControl(c));
+        return seg.All(c => !char.IsControl(c)) ? StartupPathFlaw.None : StartupPathFlaw.ControlCharacter;
     }
 
     /// <summary>Exactement <c>X:\…</c> suivi de segments simples (<see cref="IsPlainSegment"/>). La racine d'un volume seule est admise.</summary>
-    public static bool IsPlainLocalPath(string? path)
+    public static bool IsPlainLocalPath(string? path) => CheckLocalPath(path) == StartupPathFlaw.None;
+
+    /// <summary>Comme <see cref="IsPlainLocalPath"/>, mais dit ce qui cloche : le premier défaut trouvé, de gauche à droite.</summary>
+    public static StartupPathFlaw CheckLocalPath(string? path)
     {
+        if (string.IsNullOrWhiteSpace(path))
+            return StartupPathFlaw.Blank;
         // Only the "X:\" form passes. This rules out UNC paths, device prefixes, relative paths
         // and drive-relative paths like "C:foo".
-        if (string.IsNullOrWhiteSpace(path) || path.Length < 3 || !char.IsAsciiLetter(path[0])
-                                          || path[1] != ':' || path[2] != '\\')
-            return false;
+        if (path.Length < 3 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\')
+            return StartupPathFlaw.NotDriveRooted;
         var rest = path[3..];
         if (rest.Length == 0)
-            return true;   // racine seule
+            return StartupPathFlaw.None;   // racine seule
         // A single trailing backslash is tolerated. A second one leaves an empty segment and
         // fails.
         if (rest.EndsWith('\\'))
             rest = rest[..^1];
-        return rest.Split('\\').All(IsPlainSegment);
+        foreach (var seg in rest.Split('\\'))
+        {
+            var flaw = CheckSegment(seg);
+            if (flaw != StartupPathFlaw.None)
+                return flaw;
+        }
+        return StartupPathFlaw.None;
     }
 
     /// <summary>
